The floating video window forgets where the user puts it. Every time the video is handed to it, it jumps back to the top right of the primary screen, and if it has been dragged low, a height change can push its bottom off the screen.

Once dragged, it should keep its place until the program exits, even after being closed and reopened. It should line up with a nearby screen edge when released, and stay fully inside the usable screen area when its size or the display layout changes. A window nobody has dragged should still start where it does today.

The position of this window is decided in two places, and both are fixed. The constructor sets Top to 30 and Left to the primary screen width minus the window width minus 40, and AddVideoPanel sets the same two values again. Nothing records where the user leaves the window, so a drag lasts only until the next AddVideoPanel call.

That call is routine. The meeting view model calls Instance().Show() and then AddVideoPanel(), so the reset happens each time the floating window comes up for a share. Someone who keeps the video at the lower left, or on a second monitor, has to drag it there again every time. For a window that is always on top, that matters, because the default corner may be exactly what it should not cover.

The second weakness is in SetSize. It assigns Width and Height and never looks at the position. The header comment says the height depends on the lecturer, the speaker and whether anyone else is sharing, so it changes during a meeting without the user doing anything. A WPF window grows downward from its Top, so a window parked near the bottom grows past the edge.

Take a 1920 by 1080 screen at a scale of 1, with a taskbar that leaves a working area 1040 high. The user drags a 240 by 200 window to Left 300, Top 830, so its bottom is at 1030. SetSize(240, 400) now leaves Top at 830 and puts the bottom at 1230, which is 150 below the physical screen. The next AddVideoPanel then throws the window to Left 1640, Top 30.

With the new behaviour, the release at Top 830 leaves a gap of 10 to the bottom of the working area, which is within the snap distance of 20. The window docks there, at Top 840. SetSize(240, 400) moves it to Top 640 with the bottom still at 1040, and a later shrink to 200 brings it back to 840. AddVideoPanel keeps Left 300.

Remembering only a top-left point is the obvious smaller solution, but it does not survive resizing. A window docked at the bottom while 400 high would hang 200 above the edge after shrinking to 200. So I keep the bounds at release together with a docked side per axis, and every placement is worked out from that record and the current size. Forced shifts therefore never accumulate: the record changes only when the user drags.

The record has to be static. The Closed handler clears suspensionSingle and the next Instance() builds a new window, so an instance field would lose the position exactly when the user reopens it. I do not write it to disk. That would need a settings format, and a position that lasts for the life of the process already removes the annoyance.

There are three ways to start a drag: the mask panel sends a caption press, and the two grids call DragMove. Both DragMove and the caption message run the system move loop and return when the button is released, so one method can wrap all three and look at the position afterwards. The message hook could in principle interfere with the caption press; it probably does not, since dragging by the mask already depends on it. I prefer this to LocationChanged, which also fires for the window's own placement and could not tell a user's move from ours.

The move loop keeps dispatching work, so a resize can arrive while the button is still down. Placing the window then would pull it out of the user's hand. While a move is running, placement only marks itself as pending, and it is carried out at release. A press without movement must not count as a drag, so I compare Left and Top before and after. If the window has been hidden, closed or maximised by the time the loop ends, the position is not recorded.

For the usable area I take the working area of the screen that holds most of the remembered bounds, through Screen.FromRectangle. SystemParameters.WorkArea covers only the primary screen and would drag a window back from a second monitor. Screen reports pixels while WPF uses its own units, so I convert with WinAPI.Proportion, which this class already uses to scale video sizes. It is a single factor, so monitors with different scales still have to be checked.

If a remembered screen is gone, FromRectangle returns the nearest one, and clamping brings the window inside it. To react while the window exists, I listen to DisplaySettingsChanged and place it again. That event is static and would keep a closed window alive, so the Closed handler has to unsubscribe. A window that has never been dragged also goes back to its default corner then, computed from the new primary width.

The default must otherwise stay as it is: with no recorded drag, the constructor and AddVideoPanel give Top 30 and the same Left as before, and SetSize does not touch the position. The signatures stay too, so the command handler's calls to AutoChangeVideoView and VideoModeHandle need no attention. One visible change is deliberate: after a drag, the window can no longer be left half off the screen, across two monitors or over the taskbar.

Clamping needs care with its order. If the window is larger than the working area, the lower bound must win, so that the title end stays reachable. Taking the minimum first and the maximum last does that. On a very small area both edges can be within 20; the nearer one wins, and a tie goes to the left or top.

The arithmetic is worth pinning down: a gap of exactly 20 docks and 21 does not, an overshoot docks to the edge it crossed, and a window larger than the area lands on the area's start. By hand I would check that a drag survives closing and reopening, that a plain click changes nothing, that a bottom-docked window stays docked through 200, 400 and 200 high, and that a resize during a drag waits for release.

@@ -5,7 +5,9 @@
  * hands the video back to the meeting video window. AutoChangeVideoView chooses the window height,
  * preview mode and video count limit from the lecturer and speaker URIs and from whether anyone
  * other than this participant is sharing. The Closed handler clears the instance so that the next
- * Instance() call builds a new window.
+ * Instance() call builds a new window. Where the user last dragged the window is kept for the life
+ * of the process: PlaceWindow works out the position from it, docks the window to the screen edge it
+ * was released near, and keeps it inside the working area when its size or the displays change.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,29 @@
         /// window.
         /// </summary>
         private static object lockObj = new object();
+
+        /// <summary>
+        /// Position used until the user drags the window: distance from the top and from the right
+        /// edge of the primary screen.
+        /// </summary>
+        private const double DefaultTop = 30;
+        private const double DefaultRightMargin = 40;
+        /// <summary>
+        /// A window released this close to an edge of the working area, or beyond it, is docked to
+        /// that edge.
+        /// </summary>
+        private const double SnapDistance = 20;
+        /// <summary>
+        /// Where the user last dropped the window, or null if it has not been dragged yet. Static,
+        /// so that it outlives the instance, which is thrown away on every close.
+        /// </summary>
+        private static DragPlacement dragPlacement;
+        /// <summary>
+        /// True while the user is dragging the window. PlaceWindow leaves the window alone then and
+        /// sets placementPending, so that the placement is made up for at the end of the drag.
+        /// </summary>
+        private bool isMoving = false;
+        private bool placementPending = false;
         #endregion
         #region Properties
         public static bool existSingle {
@@ -75,8 +100,9 @@
         #region Constructor
         /// <summary>
         /// The constructor is private, so windows are created only through Instance. The window
-        /// starts at 240x400, 30 from the top and 40 from the right edge of the primary screen: on
-        /// a screen 1920 wide, Left = 1920 - 240 - 40 = 1640.
+        /// starts at 240x400. If the user has dragged an earlier window, it opens where that one was
+        /// left; otherwise it opens 30 from the top and 40 from the right edge of the primary
+        /// screen: on a screen 1920 wide, Left = 1920 - 240 - 40 = 1640.
         /// </summary>
         private WindowSuspension() {
             InitializeComponent();
@@ -89,8 +115,8 @@
             buttonClose.Click += ButtonClose_Click;
             buttonMin.Click += ButtonMin_Click;
             this.Topmost = true;
-            this.Top = 30;
-            this.Left = SystemParameters.PrimaryScreenWidth - this.Width - 40;
+            PlaceWindow();
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
         /// <summary>
         /// 窗体资源都己完成加载，文件打开与操作 系统回调此方法是在窗体显示之前
@@ -130,6 +156,8 @@
             // Instance() call build a fresh one.
             suspensionSingle = null;
             WindowSuspension.IsClosing = false;
+            // The event is static and would otherwise keep the closed window alive.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
         /// <summary>
         /// 当窗口关闭时
@@ -168,6 +196,147 @@
         }
 
         #endregion
+        #region 窗口位置
+        /// <summary>
+        /// The edge of the working area a window is docked to along one axis. Near is the left or
+        /// top edge, Far is the right or bottom edge.
+        /// </summary>
+        private enum DockSide {
+            None,
+            Near,
+            Far
+        }
+
+        /// <summary>
+        /// Records how the user left the window: its bounds at the moment of release, and the edges
+        /// it was released near.
+        /// </summary>
+        private class DragPlacement {
+            public readonly Rect Bounds;
+            public readonly DockSide Horizontal;
+            public readonly DockSide Vertical;
+
+            public DragPlacement(Rect bounds, DockSide horizontal, DockSide vertical) {
+                this.Bounds = bounds;
+                this.Horizontal = horizontal;
+                this.Vertical = vertical;
+            }
+        }
+
+        /// <summary>
+        /// Puts the window where the user last dropped it, adjusted to its current size, or at the
+        /// default position if it has never been dragged.
+        /// </summary>
+        private void PlaceWindow() {
+            if (isMoving) {
+                placementPending = true;
+                return;
+            }
+            placementPending = false;
+            if (dragPlacement == null) {
+                this.Top = DefaultTop;
+                this.Left = SystemParameters.PrimaryScreenWidth - this.Width - DefaultRightMargin;
+                return;
+            }
+            // The recorded bounds choose the screen, not the current ones, so a window that has
+            // grown does not switch to a neighbouring screen.
+            Rect area = GetWorkArea(dragPlacement.Bounds);
+            this.Left = PlaceOnAxis(dragPlacement.Horizontal, dragPlacement.Bounds.Left, this.Width, area.Left, area.Right);
+            this.Top = PlaceOnAxis(dragPlacement.Vertical, dragPlacement.Bounds.Top, this.Height, area.Top, area.Bottom);
+        }
+
+        /// <summary>
+        /// Runs a user drag, which must block until the button is released, then records where the
+        /// window was dropped and places it there.
+        /// </summary>
+        private void MoveByUser(Action move) {
+            double startLeft = this.Left;
+            double startTop = this.Top;
+            isMoving = true;
+            try {
+                move();
+            } finally {
+                isMoving = false;
+            }
+            // The window can be hidden or closed while the drag is running, and dragging it to the
+            // top of the screen can maximize it. None of these is a position to remember.
+            if (!this.IsVisible || this.WindowState != WindowState.Normal) {
+                return;
+            }
+            // A plain click also gets here; it leaves the recorded position as it is.
+            if (this.Left != startLeft || this.Top != startTop) {
+                dragPlacement = ReadPlacement();
+                PlaceWindow();
+            } else if (placementPending) {
+                PlaceWindow();
+            }
+        }
+
+        /// <summary>
+        /// Describes the current position of the window and the edges it is close to.
+        /// </summary>
+        private DragPlacement ReadPlacement() {
+            Rect bounds = new Rect(this.Left, this.Top, this.Width, this.Height);
+            Rect area = GetWorkArea(bounds);
+            return new DragPlacement(
+                bounds,
+                FindDockSide(bounds.Left, bounds.Right, area.Left, area.Right),
+                FindDockSide(bounds.Top, bounds.Bottom, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the nearer edge if it is within SnapDistance. A window reaching past an edge has
+        /// a negative gap there and so docks to it.
+        /// </summary>
+        private static DockSide FindDockSide(double start, double end, double areaStart, double areaEnd) {
+            double nearGap = start - areaStart;
+            double farGap = areaEnd - end;
+            if (Math.Min(nearGap, farGap) > SnapDistance) {
+                return DockSide.None;
+            }
+            return nearGap <= farGap ? DockSide.Near : DockSide.Far;
+        }
+
+        /// <summary>
+        /// Returns the Left or Top for a window of the given length. Example: docked to the far edge
+        /// of an area from 0 to 1040, a length of 200 gives 840 and a length of 400 gives 640.
+        /// </summary>
+        private static double PlaceOnAxis(DockSide side, double start, double length, double areaStart, double areaEnd) {
+            double farthest = areaEnd - length;
+            if (side == DockSide.Near) {
+                start = areaStart;
+            } else if (side == DockSide.Far) {
+                start = farthest;
+            }
+            // Math.Max comes last, so a window larger than the area keeps its left or top edge
+            // visible.
+            return Math.Max(areaStart, Math.Min(start, farthest));
+        }
+
+        /// <summary>
+        /// Returns the working area, without the taskbar, of the screen that holds most of the given
+        /// bounds, or of the nearest screen if none does. Screen works in pixels, so the values are
+        /// converted with WinAPI.Proportion both ways.
+        /// </summary>
+        private static Rect GetWorkArea(Rect bounds) {
+            double proportion = WinAPI.Proportion;
+            System.Drawing.Rectangle pixels = new System.Drawing.Rectangle(
+                (int)(bounds.Left * proportion),
+                (int)(bounds.Top * proportion),
+                (int)(bounds.Width * proportion),
+                (int)(bounds.Height * proportion));
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(pixels).WorkingArea;
+            return new Rect(area.Left / proportion, area.Top / proportion, area.Width / proportion, area.Height / proportion);
+        }
+
+        /// <summary>
+        /// A screen was added, removed or changed its resolution, so the position is worked out
+        /// again on the window's dispatcher.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+            Dispatcher.BeginInvoke(new Action(PlaceWindow));
+        }
+        #endregion
         #region Function
         /// <summary>
         /// WindowSuspension 单实例
@@ -199,12 +368,20 @@
         public void SetSize(int width, int height) {
             // Runs on the window's dispatcher, so it can be called from another thread and blocks
             // until the size is applied. A dimension that already matches is not assigned again.
+            // After a real change, a window the user has dragged is placed again, so that it stays
+            // docked and inside the working area; one still at its default position is not moved.
             Dispatcher.Invoke(new Action(() => {
+                bool changed = false;
                 if (this.Width != width) {
                     this.Width = width;
+                    changed = true;
                 }
                 if (this.Height != height) {
                     this.Height = height;
+                    changed = true;
+                }
+                if (changed && dragPlacement != null) {
+                    PlaceWindow();
                 }
             }));
         }
@@ -212,9 +389,9 @@
         /// 加载视频视图
         /// </summary>
         public void AddVideoPanel() {
-            // Moves the window back to the top right, using its current width.
-            this.Top = 30;
-            this.Left = SystemParameters.PrimaryScreenWidth - this.Width - 40;
+            // Goes back to where the user last dropped the window, or to the top right if it has
+            // never been dragged.
+            PlaceWindow();
             // A new Forms panel wraps the shared video panel plus a mask. The mask is added last,
             // brought to the front and anchored on all sides, so it covers the video and receives
             // mouse presses.
@@ -353,10 +530,13 @@
         /// </summary>
         private void maskPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
             if (e.Button == System.Windows.Forms.MouseButtons.Left) {
-                // Releases the mouse capture held by the Forms control, so the caption message
-                // that follows can start the system move.
-                ReleaseCapture();
-                SendMessage((int)(new WindowInteropHelper(this).Handle), WM_NCLBUTTONDOWN, HTCAPTION, 0);
+                MoveByUser(() => {
+                    // Releases the mouse capture held by the Forms control, so the caption message
+                    // that follows can start the system move. SendMessage returns when the move
+                    // has ended.
+                    ReleaseCapture();
+                    SendMessage((int)(new WindowInteropHelper(this).Handle), WM_NCLBUTTONDOWN, HTCAPTION, 0);
+                });
             }
         }
 
@@ -399,7 +579,7 @@
         /// </summary>
         private void formsHostGrid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed) {
-                this.DragMove();
+                MoveByUser(this.DragMove);
             }
         }
 
@@ -407,7 +587,7 @@
         {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                this.DragMove();
+                MoveByUser(this.DragMove);
             }
         }
         #endregion
